The code that fills in the advanced parameters asks more questions than it needs to. The reference date and duration are guarded by presence checks that change nothing. The default currency is stored through two near-identical branches. The same caller test appears twice in a row for the default settings, and two flags spell out true and false by hand. This makes a short set of rules long to read and easy to change in one spot only. Simplify it so each rule is stated once, with the resulting parameters, their order and all errors exactly as today.

The parameters live in a dictionary of string to object that is eventually serialised to JSON, so what matters is which keys end up in it, with which values and in which order. The rules around that are simple, but several are written with branches whose outcome makes no difference. I want to reduce those without altering a single key or value.

The clearest case is the handling of a period list. When no duration is recognised, the code adds `startdate` and `enddate` and then drops `referencedate` and `duration`, each behind a `ContainsKey` test. `Dictionary.Remove` already does nothing and returns false for a missing key, so the test only repeats a lookup. When a duration is recognised, the code does the reverse: it tests for each key, assigns through the indexer if it is there and calls `Add` if it is not. The indexer setter covers both cases by itself, so two two-way blocks say what two assignments can say.

Take a dictionary holding `currency` = "USD" and `duration` = "6M", with a first period of "20200101" and a recognised duration of "1Y". Today `referencedate` is missing, so the `Add` branch stores "20200101", and `duration` is present, so the indexer branch overwrites "6M" with "1Y". With plain assignments the first one inserts "20200101" and the second one replaces "6M" with "1Y". The content is identical, and so is the enumeration order, because overwriting keeps an entry where it is and inserting through the indexer behaves as `Add` does for a new key. In the other branch the same starting dictionary loses `duration`, and the attempt to remove `referencedate` has no effect, before and after alike.

I keep `Add` for `startdate` and `enddate`. Unlike the indexer, `Add` throws when the key already exists, and for those two keys there is no guard today, so switching them would quietly accept something that currently fails. That would be a change of behaviour rather than a simplification. The same caution applies to the default currency: it stays an `Add` under its existing `ContainsKey` condition, and only the choice of value moves into a conditional expression. A default of "REF", in any casing, still becomes "reference", and a default of "EUR" is still stored as "EUR".

The default settings also test for `CacheItemCaller.INFGET` twice back to back, once around `source` and once around `referenceperiod`. Nothing between the two tests assigns `callerId`, so they always agree, and both settings can sit in one block. The source default still comes first and the reference period second, which preserves insertion order. Each keeps its own inner condition, so one can apply without the other.

The two flags at the top of `ValidateAdvancedParameters` combine `HasValue`, a comparison and a `? true : false`. Comparing a nullable enum with a plain enum value is a lifted comparison in C#: it yields false when the nullable is empty and otherwise compares the underlying values. So a null `callerId` gives false for both flags in either form, and `CacheItemCaller.INFGET` gives true for the first and false for the second.

I considered a small helper that sets a default only when a key is missing, since that pattern recurs in the default settings. I decide against it here: it would touch conditions that are already clear, and its arguments would hide the checks on the default values. The language and the dictionary class already provide all that is needed, so no new member is required and every signature stays as it is. Formulas and panels that pass INFGET or INFGETHIST into this class therefore need no adjustment.

A test should pin the serialised result rather than the structure. Useful cases are a period list ending in a date and one ending in a duration, each with `referencedate` and `duration` both absent, both present, and only one present. Beyond that, a "REF" default and an ordinary currency default are worth checking, as is a null caller, which must receive neither of the INFGET-only defaults.

@@ -256,8 +256,8 @@
 
         public ResultValidation ValidateAdvancedParameters(CacheItemCaller? callerId, bool fromCompanyDetailsTable, bool fromPanel = false)
         {
-            bool called_from_infget = (callerId.HasValue && callerId == CacheItemCaller.INFGET) ? true : false;
-            bool called_from_transparency = (callerId.HasValue && callerId == CacheItemCaller.TRANSPARENCY) ? true : false;
+            bool called_from_infget = callerId == CacheItemCaller.INFGET;
+            bool called_from_transparency = callerId == CacheItemCaller.TRANSPARENCY;
 
             if (advParamDictionary == null)
             {
@@ -482,33 +482,13 @@
                             {
                                 _advParamDictionary.Add("startdate", periodsList.First());
                                 _advParamDictionary.Add("enddate", periodsList.Last());
-                                if (_advParamDictionary.ContainsKey("referencedate"))
-                                {
-                                    _advParamDictionary.Remove("referencedate");
-                                }
-                                if (_advParamDictionary.ContainsKey("duration"))
-                                {
-                                    _advParamDictionary.Remove("duration");
-                                }
+                                _advParamDictionary.Remove("referencedate");
+                                _advParamDictionary.Remove("duration");
                             }
                             else
                             {
-                                if(_advParamDictionary.ContainsKey("referencedate"))
-                                {
-                                    _advParamDictionary["referencedate"] = periodsList.First();
-                                }
-                                else
-                                {
-                                    _advParamDictionary.Add("referencedate", periodsList.First());
-                                }
-                                if (_advParamDictionary.ContainsKey("duration"))
-                                {
-                                    _advParamDictionary["duration"] = duration;
-                                }
-                                else
-                                {
-                                    _advParamDictionary.Add("duration", duration);
-                                }
+                                _advParamDictionary["referencedate"] = periodsList.First();
+                                _advParamDictionary["duration"] = duration;
                             }
                             bool needCheckFrequency = field.FieldId.ContainsIgnoreCase("TARGETPRICE") || field.FieldId.ContainsIgnoreCase("CONSRECO");
                             if (!_advParamDictionary.ContainsKey("frequency") & needCheckFrequency)
@@ -544,14 +524,7 @@
 
             if (!_advParamDictionary.ContainsKey("currency") && DefaultValues.Currency.IsNotEmpty())
             {
-                if (DefaultValues.Currency.EqualsIgnoreCase("REF"))
-                {
-                    _advParamDictionary.Add("currency", "reference");
-                }
-                else
-                {
-                    _advParamDictionary.Add("currency", DefaultValues.Currency);
-                }
+                _advParamDictionary.Add("currency", DefaultValues.Currency.EqualsIgnoreCase("REF") ? "reference" : DefaultValues.Currency);
             }
             if (!_advParamDictionary.ContainsKey("scalefactor") && DefaultValues.ScaleFactor.IsNotEmpty())
             {
@@ -567,9 +540,6 @@
                 {
                     _advParamDictionary.Add("source", "INQ");
                 }
-            }
-            if (callerId.HasValue && callerId == CacheItemCaller.INFGET)
-            {
                 if (!_advParamDictionary.ContainsKey("referenceperiod") && DefaultValues.ReferencePeriod.IsNotEmpty())
                 {
                     _advParamDictionary.Add("referenceperiod", DefaultValues.ReferencePeriod);
